The pause test's check that muted music is saved passes even when nothing is stored, because the lookup's default is already false. Nothing checks that music switched back on is saved either. After game over, the test also never confirms that Escape and the pause button leave the game state alone. All three should be pinned down.

The pause test clicks ButtonMusic and then asserts `PlayerPrefsX.GetBool("MusicIsOn")` is false. That lookup uses the default of false. So the assertion also holds when the music button never writes the preference. A few lines later the SoundIsOn check avoids this by passing a default of true, and its comment says why. The music check needs the same treatment. With nothing stored, `GetBool("MusicIsOn")` gives false and passes today. `GetBool("MusicIsOn", true)` gives true and fails, as it should. The test also clicks ButtonMusic a second time to turn the music back on. It then counts the two `MainTheme (loop)` log entries but never checks that the preference went back to true. Here the plain default of false is the right choice: true can only come from a stored true value.

The tail of the test forces `GameState.GameOver`, opens the game-over panel, and sends "key Escape", "frames 1" and "click ButtonPause" in one batch. It then checks only that PausePanel is inactive. That misses two failure modes. First, one input could wrongly open the panel and the other close it again, because the batch is only looked at once. Second, either input could switch the state to Pause without showing the panel, and the test would still pass.

I split the batch. Escape and the frame go first, then the click. After each step the test asserts that the state is still `GameState.GameOver` and that PausePanel is not active. I also update the comment so it mentions the state and not only the panel. I am not checking the ButtonMusic sprite name after it is re-enabled: only "MusicOff" appears in the file, and I would be guessing the other name.

No existing assertion is removed or weakened. The MusicIsOn check is strictly stronger, and the final panel check now runs twice instead of once. The expected values come from what the test already sets up: music off, then on again; GameOver forced by hand.

@@ -124,11 +124,14 @@
 		play.Do("click ButtonMusic");
 		Assert.Contains("[sound] MainTheme stopped", play.Log);
 		Assert.Equal("MusicOff", Play.Get<UISprite>("ButtonMusic").spriteName);
-		Assert.False(PlayerPrefsX.GetBool("MusicIsOn"));
+		// The default of true matters here: false can only come from a stored false value.
+		Assert.False(PlayerPrefsX.GetBool("MusicIsOn", true));
 		play.Do("click ButtonMusic", "click ButtonSound");
 		// Two matches mean the theme started once with the level and again when the music came
 		// back on.
 		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(play.Log, @"MainTheme \(loop\)").Count);
+		// The default of false matters here: true can only come from a stored true value.
+		Assert.True(PlayerPrefsX.GetBool("MusicIsOn"));
 		Assert.Equal("SoundOff", Play.Get<UISprite>("ButtonSound").spriteName);
 		// The default of true matters here: false can only come from a stored false value.
 		Assert.False(PlayerPrefsX.GetBool("SoundIsOn", true));
@@ -138,10 +141,14 @@
 		play.Do("click ButtonPause");
 		Assert.Equal(GameState.Pause, Play.Game.GameState);
 		// Forcing game over and opening its panel by hand checks that neither Escape nor the pause
-		// button opens the pause panel outside play.
+		// button opens the pause panel or leaves game over outside play; each is checked alone.
 		Play.Game.GameState = GameState.GameOver;
 		Play.Game.GameplayDirector.GameplayHUDDirector.ActivatePanel("GameOver", false);
-		play.Do("key Escape", "frames 1", "click ButtonPause");
+		play.Do("key Escape", "frames 1");
+		Assert.Equal(GameState.GameOver, Play.Game.GameState);
+		Assert.False(Play.Game.GameplayDirector.GameplayHUDDirector.PausePanel.activeSelf);
+		play.Do("click ButtonPause");
+		Assert.Equal(GameState.GameOver, Play.Game.GameState);
 		Assert.False(Play.Game.GameplayDirector.GameplayHUDDirector.PausePanel.activeSelf);
 	}
 
